Level assets are wired together only by names. The next levels, the level layout and the level number are all strings. A typo or a renamed asset fails silently: NextLevel comes back null, NextLevels holds a null entry, and the layout is null until some caller dereferences it in play. Nothing catches chains of next levels that loop back on themselves, or two levels in one zone sharing a number. We want a way to check one level, or every level in Resources, that returns readable problems per level asset. Broken data should show up in the editor before anyone plays it.

The class summary already warns that levels are found by asset name, and the same goes for everything this asset points at. Only `levelLayoutName` is serialized for the layout, and the `LevelLayout` getter resolves it with `Resources.Load` under "LevelsLayout/". `NextLevel` and `NextLevels` load "Levels/" plus each entry of `nextLevelsName`. The `NextLevels` comment says a missing asset is added as null on purpose, so indexes line up. So a wrong name is not an error anywhere in this class. It only becomes one later, far from the cause: `Lines`, `PossibleTiles` or `EnemiesMultiLine` throw on a null layout, and map code probably gets a null next level.

Take a level whose `nextLevelsName` is ["Level02"] while the asset is really called "Level2". Today `NextLevelName` returns "Level02", `NextLevel` returns null, and `NextLevels` returns a one-element list holding null. Nothing says why. I want the level itself to say "Next level 'Level02' not found in Resources/Levels/."

I am adding an instance method that returns a list of problem strings for one level, plus an `IsValid` property on top of it. I also want a static pass over `getAllLevels()` that adds the checks needing more than one level, and a method that turns that pass into plain text. Strings instead of exceptions, because an editor script wants every problem at once, not the first one. A dictionary keyed by asset name, because asset names are what designers type into `nextLevelsName`. Levels with no problems are left out, so an empty dictionary means all is well.

The per-level checks come straight from the fields. An empty `levelNumber` is reported. The `LevelNumber` comment allows values such as "10-T", so I do not demand a numeric value. `getLastLevelNumber` already skips those on purpose. For the layout, I check the name before touching the getter: an empty `levelLayoutName` gets its own message, and only a non-empty name goes through `LevelLayout` and reports "not found" when it loads as null. The getter caches only what it finds, so a failed lookup leaves nothing behind.

Each entry of `nextLevelsName` is checked on its own, with its name, or its index when the name is empty, in the message. An empty entry says so and skips the rest of the checks for that entry. A name listed twice is reported. A name with no asset under "Levels/" is reported. I do not flag having more than one next level, even though `NextLevelName` only uses the first entry. `NextLevels` still exposes all of them, and other code probably reads that list.

Two checks on slots and weight follow. `AllFixed` is `fixedSlots <= fixedUnits.Count`, so four fixed units with three fixed slots counts as all fixed today, and the fourth unit is probably never placed. The slot code indexes `FixedUnits` by slot, so it is likely ignored rather than used. I report "There are 4 fixed units but only 3 fixed slots." The other check is `maxWeight`. A non-procedural level uses it directly as the budget for units to send, so a value of zero or less is reported. Procedural levels take their weight from `calcWeightForProceduralGeneratedLevel` instead, so the check skips them.

Loops are the case where a wrong name is worse than null. If Level05 points to Level06 and Level06 points back to Level05, anything that walks `NextLevel` until null never stops. I add a private helper that follows `NextLevel` from this level and records asset names. It returns the path when it reaches this level's own `name` again. It returns null when the chain ends, either with no next level or with a missing asset. It also returns null when it meets a name it has already seen that is not this level. That last case is a loop further down which does not pass through here, and the levels inside that loop report it themselves. Because of that rule, every pass through the loop body either ends or adds a new name, so the walk always terminates. For the example above, Level05 gets "Following the next levels leads back to this level: Level05 -> Level06 -> Level05", and Level06 gets the mirror message.

A level pointing at itself gives the path "Level05 -> Level05", so I need no separate self-reference check. It is covered by the loop check, and the same problem is not reported twice. The helper only follows the first next level, like `NextLevel`. That matches how the chain is actually walked today.

Duplicate level numbers need every level, so that check lives in the static pass. It has a private helper that compares a level with every other level in the array. Two levels clash when they have the same `levelZone` and the same `levelNumber`, and the helper names the other asset. It uses the same `==` on the zone that `getLevelsForZone` already uses. Empty numbers are skipped there, because the per-level check already reports them. If two levels share "7" in one zone, each gets a message naming the other, so whichever asset a designer opens shows the clash.

The static pass calls `getAllLevels()` once and passes that array to the duplicate helper. I do not reload it per level. Like `getAllLevels`, its comment says it is for editor scripts. It stores results with the indexer rather than `Add`. `Resources.LoadAll` probably also picks up subfolders, and two assets with the same name there would otherwise throw. The report method writes one line per problem, prefixed with the asset name and ": ", using `StringBuilder`. That needs `using System.Text` at the top. It returns an empty string when nothing is wrong, so a caller can test for that before logging.

Nothing existing changes behaviour. `NextLevel`, `NextLevels`, the `LevelLayout` getter, `AllFixed`, `CopyFrom` and the static loaders keep their code exactly. All the callers in the game keep compiling and get what they get today. No serialized field is touched, so saved level assets load as before. `IsValid` does loading work, so its comment warns it is not for per-frame use. I also extend the class summary so the name-matching warning points to the new checks.

I avoid string interpolation and expression-bodied members because the file sticks to `string.Format`-free concatenation and full get blocks. `string.Join` gets an array so it works on older runtimes too.

A test should pin down several things. A level whose next name has no asset yields exactly the not-found message and nothing else. A two-level cycle reports on both levels with the full path. A loop further down the chain is reported only by its members, not by the level leading into it. Four fixed units with three slots is reported, while three with three is not. A procedural level with a max weight of zero passes. Two levels in different zones sharing a number do not clash, but in the same zone they do. Finally, the report text is empty when `ValidateAllLevels` returns an empty dictionary.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Level description asset. Levels are loaded from Resources "Levels/" by asset name, so next-level
 /// names and the selected level must match asset names.
+/// GetValidationErrors and ValidateAllLevels report names that match no asset, loops in the next
+/// levels and other inconsistent data before the level is played.
 /// </summary>
 public class LevelData : ScriptableObject
 {
@@ -135,6 +138,68 @@
     }
 
     /// <summary>
+    /// Lists the problems of this level that would otherwise only show up at run time as a null
+    /// asset or an unexpected value. An empty list means the level is consistent on its own.
+    /// Loads the layout and the next levels.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrEmpty(levelNumber))
+        {
+            errors.Add("Level number is empty.");
+        }
+
+        if (string.IsNullOrEmpty(levelLayoutName))
+        {
+            errors.Add("No level layout is set.");
+        }
+        else if (LevelLayout == null)
+        {
+            errors.Add("Level layout '" + levelLayoutName + "' not found in Resources/LevelsLayout/.");
+        }
+
+        List<string> seenNames = new List<string>(nextLevelsName.Count);
+        for (int i = 0; i < nextLevelsName.Count; i++)
+        {
+            string nextName = nextLevelsName[i];
+            if (string.IsNullOrEmpty(nextName))
+            {
+                errors.Add("Next level " + i + " has no name.");
+                continue;
+            }
+            if (seenNames.Contains(nextName))
+            {
+                errors.Add("Next level '" + nextName + "' is listed more than once.");
+            }
+            seenNames.Add(nextName);
+            if (Resources.Load<LevelData>("Levels/" + nextName) == null)
+            {
+                errors.Add("Next level '" + nextName + "' not found in Resources/Levels/.");
+            }
+        }
+
+        List<string> loop = FindLoopThroughNextLevels();
+        if (loop != null)
+        {
+            errors.Add("Following the next levels leads back to this level: " + string.Join(" -> ", loop.ToArray()));
+        }
+
+        if (fixedUnits.Count > fixedSlots)
+        {
+            errors.Add("There are " + fixedUnits.Count + " fixed units but only " + fixedSlots + " fixed slots.");
+        }
+
+        if (!isProcedural && maxWeight <= 0)
+        {
+            errors.Add("Max weight must be greater than zero for a non procedural level.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// Passthrough.
     /// </summary>
     public List<LevelLayout.LineData> Lines { get { return LevelLayout.Lines; } }
@@ -191,6 +256,12 @@
     /// True if there are enough fixed slots filled with fixed (unrandom) units.
     /// </summary>
     public bool AllFixed { get { return fixedSlots <= fixedUnits.Count; } }
+
+    /// <summary>
+    /// True if GetValidationErrors finds no problem. Loads the layout and the next levels, so it is
+    /// meant for editor scripts and checks, not for per-frame use.
+    /// </summary>
+    public bool IsValid { get { return GetValidationErrors().Count == 0; } }
 
     #endregion
 
@@ -223,6 +294,35 @@
     }
 
     /// <summary>
+    /// Follows NextLevel from this level and returns the asset names visited when the chain comes
+    /// back to this level, starting and ending with this level's name. Returns null when the chain
+    /// ends (no next level, or a name with no asset) or when it runs into a loop that does not
+    /// pass through this level.
+    /// </summary>
+    private List<string> FindLoopThroughNextLevels()
+    {
+        List<string> path = new List<string>();
+        path.Add(name);
+        LevelData current = NextLevel;
+        while (current != null)
+        {
+            path.Add(current.name);
+            if (current.name == name)
+            {
+                return path;
+            }
+            if (path.IndexOf(current.name) < path.Count - 1)
+            {
+                // A loop further down the chain that does not come back here; the levels that
+                // belong to it report it.
+                return null;
+            }
+            current = current.NextLevel;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Calculates the max weight the procedural level should generate based on the weight of the enemies.
     /// </summary>
     /// <param name="enemiesWeight">Enemies weight.</param>
@@ -241,6 +341,28 @@
 	{
 		return Resources.LoadAll<LevelData>("Levels/");
 	}
+
+    /// <summary>
+    /// Validates every level in Resources "Levels/". The result maps the asset name of each level
+    /// that has problems to its problems; levels without problems are left out. Besides the checks
+    /// of GetValidationErrors, it reports level numbers used twice in the same zone. Like
+    /// getAllLevels, this is meant for editor scripts only.
+    /// </summary>
+    public static Dictionary<string, List<string>> ValidateAllLevels()
+    {
+        LevelData[] levels = getAllLevels();
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        foreach (LevelData level in levels)
+        {
+            List<string> errors = level.GetValidationErrors();
+            errors.AddRange(FindDuplicateLevelNumbers(level, levels));
+            if (errors.Count > 0)
+            {
+                result[level.name] = errors;
+            }
+        }
+        return result;
+    }
 
 	/// <summary>
 	/// Get all levels for a given zone.
@@ -254,6 +376,27 @@
         }).ToArray();
 	}
 
+    /// <summary>
+    /// Lists the other levels of the same zone that use the same level number as the given level.
+    /// Empty level numbers are left to GetValidationErrors.
+    /// </summary>
+    private static List<string> FindDuplicateLevelNumbers(LevelData level, LevelData[] levels)
+    {
+        List<string> errors = new List<string>();
+        if (string.IsNullOrEmpty(level.levelNumber))
+        {
+            return errors;
+        }
+        foreach (LevelData other in levels)
+        {
+            if (other != level && other.levelZone == level.levelZone && other.levelNumber == level.levelNumber)
+            {
+                errors.Add("Level number '" + level.levelNumber + "' is also used by '" + other.name + "' in the same zone.");
+            }
+        }
+        return errors;
+    }
+
 	public static LevelData getSelectedLevel()
 	{
 		// The PlayerPrefs key "LevelSelected" defaults to "Level01". Returns null if no asset has
@@ -283,4 +426,21 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// Readable text of ValidateAllLevels: one line per problem, prefixed with the level asset
+    /// name. Returns an empty string when every level is valid.
+    /// </summary>
+    public static string GetValidationReport()
+    {
+        StringBuilder report = new StringBuilder();
+        foreach (KeyValuePair<string, List<string>> entry in ValidateAllLevels())
+        {
+            foreach (string error in entry.Value)
+            {
+                report.Append(entry.Key).Append(": ").AppendLine(error);
+            }
+        }
+        return report.ToString();
+    }
 }
